The Snake prefab is put together in one long method, and facts that have to agree are written apart. The boards' line counts are fixed numbers that match the hard grid only through a comment, so enlarging a difficulty's grid would leave both boards short of lines. The cell collider size is also spelled out twice, and the effect setup is repeated. Rework the builder so that each part of the prefab stands on its own and the boards always have enough lines for the largest configured grid. The prefab built from today's settings must stay the same.

The builder does everything in one pass: settings, sounds, camera, swipe detector, grid, loose prefabs, boards and effects follow one another in a single body. The length alone is tolerable. What bothers me is that a few values in that body depend on each other, and the code does not express it.

The clearest case is the board. The three difficulties set nSquaresAdjX and nSquaresAdjY to 11 x 15, 13 x 19 and 15 x 21. Much further down, Board loops with i <= 15 for the vertical lines and i <= 21 for the horizontal ones. The comment there says the ranges match hard's cells, and today they do, but nothing enforces it. The numbers are copies, and only a careful reader keeps them in step.

Suppose someone changes hard to 17 x 25. Under the present lines each board still gets V0 to V15 and H0 to H21, so 16 vertical and 22 horizontal renderers, while that grid needs 18 and 26. The prefab builds without complaint and the shortage only matters later. What the game does with too few lines is in its own code and still has to be checked; probably it either fails on an index or leaves part of the grid undrawn. Neither points back at two literals in a loop.

With the bounds taken from the settings, the same change yields V0 to V17 and H0 to H25, which is 18 and 26 per board. With the values as they stand now, the largest width is 15 and the largest height is 21, so the loops run exactly as before and give 16 and 22. That is the property I care about most: the same prefab today, and a correct one after the next tuning of the grids.

I take the maximum of each axis separately across all three difficulties and do not simply read hard. Hard happens to be the largest on both axes, but that is again a fact about today's numbers. If medium became 17 x 19 with hard at 15 x 21, reading hard alone would leave medium two vertical lines short. Taking each axis on its own gives 17 columns and 21 rows, which covers every difficulty.

The alternative closest to the present code is a pair of named constants for the largest grid, used both by the hard settings and by the loops. It is smaller, but it keeps the assumption that hard is the largest, and somebody could still type a bigger number into another difficulty. Deriving the size from the values actually handed to the game leaves nothing to remember.

To derive it, the settings have to be available after they have been stored. They go in by name through Make.Set, and I would rather not read them back out of the game by name. So AddSettings holds the three in locals, stores them as before and returns them as an array, which Build passes on to AddBoards. Nothing alters them on the way, so it makes no difference to the result whether Settings is a value or a reference type.

That hand-over is also what makes the split into steps worthwhile. Once settings and boards are separate methods, the dependency appears in Build as an argument, where before it was only a comment. The other parts divide along the blank lines that already separate them: sounds, camera, swipe, grid, loose prefabs and effects. Each one needs only the root, the game or both, so no shared state or fields are required.

Order is the thing to protect while splitting. Children are created under the root as Audio, Camera, Swipe, Grid, Board, Crash, Walls, and something may walk the hierarchy by index. Build therefore calls the steps in that same sequence. Inside a board the order also stays: the cover first, then all V lines, then all H lines, with the same names. The segment, tail, food and eat effect are not parented to the root, and they are still made between the grid and the boards.

The second repeated fact is the 0.9 trigger box. Food sets its size and trigger flag in its own lines, and Segment does the same for every body part. The reason for the number, keeping neighbouring cells from touching, is written only beside the food, although it holds equally for the snake. One helper, CellTrigger, that adds the box, sizes it and marks it as a trigger lets both callers share the number and its explanation. Component order is unaffected: the food still gets its renderer, then the collider, then Food, and a segment still has its collider before the sorting group.

The effects are the third repetition. The crash effect and each of the three walls are a child with a ParticleSystem that is then set inactive. A small method returning that child covers all four, and the names Crash and Wall0 to Wall2 are unchanged. The eat effect stays out of it on purpose: it is a separate object, it is handed over as the ParticleSystem itself, and it is not switched off, so folding it in would change the prefab.

I considered turning the builder into a data-driven description of the hierarchy, but most parts are built only once and have their own odd settings, such as the swipe thresholds or the camera's position. Plain methods with the existing statements inside are easier to read and easier to compare with what was there. For the same reason I leave the number of wall effects at three, because nothing in these lines ties it to another value.

The comments have to follow the code. The opening description says Build fills everything in itself and credits Segment with the 0.9 collider, so it needs rewording. The note on the line ranges should state the general rule, n cells need n + 1 lines, with hard's 16 and 22 kept only as an example.

A test should build the prefab and pin down the order of the root's children, 16 vertical and 22 horizontal renderers on both the light and the dark board, the 0.9 trigger box on head, segment, tail and food, and the four effects being inactive. The more valuable check compares each board's line counts with the largest nSquaresAdjX and nSquaresAdjY plus one, taken from the settings themselves, so that it keeps holding when the difficulties are retuned.

@@ -1,10 +1,11 @@
 /*
- * Builds the Snake prefab on a root in the Ignore Raycast layer. Build fills the game's three
- * difficulty settings and sounds, an orthographic camera, and a swipe detector that reports only
- * after release. Under Grid it adds a trigger area and a head carrying the Snake component and a
- * kinematic body. The segment, tail, food and eat effect are separate objects handed to the game.
- * Board gives both the light and dark boards a cover and line renderers for the largest grid.
- * Segment gives every body part the same 0.9 trigger collider and a sorting group.
+ * Builds the Snake prefab on a root in the Ignore Raycast layer. Build calls a method for each part:
+ * the game's three difficulty settings, the sounds, an orthographic camera, and a swipe detector
+ * that reports only after release. Under Grid go a trigger area and a head carrying the Snake
+ * component and a kinematic body. The segment, tail, food and eat effect are separate objects
+ * handed to the game. The light and dark boards each get a cover and line renderers for the largest
+ * grid in the settings. CellTrigger gives every body part and the food the same 0.9 trigger
+ * collider, and Segment adds a sorting group to the body parts.
  */
 using System.Collections.Generic;
 using CalveNor.Games.Snake2;
@@ -37,12 +38,35 @@
 			GameObject root = new GameObject("Snake2") { layer = IgnoreRaycast };
 			SnakeGame game = root.AddComponent<SnakeGame>();
 			game.initialSize = 2;
+			// The steps run in the order of the root's children.
+			SnakeGame.Settings[] levels = AddSettings(game);
+			AddSounds(root, game);
+			AddCamera(root, game);
+			AddSwipe(root, game);
+			AddGrid(root, game);
+			AddPrefabs(game);
+			AddBoards(root, game, levels);
+			AddEffects(root, game);
+			return root;
+		}
+
+		// Hands the game its difficulties and returns them, for the parts that depend on the grids.
+		static SnakeGame.Settings[] AddSettings(SnakeGame game)
+		{
 			// Across difficulties, the moves per second rise from 3 to 7 and the grid from 11 x 15
 			// to 15 x 21 cells. The camera size grows to match, and avoidFoodOnEdgesProb drops
 			// from 0.7 to 0.3. Only hard grows the snake by 2 per food.
-			Make.Set(game, "easySettings", new SnakeGame.Settings { movesPerSecond = 3f, nSquaresAdjX = 11, nSquaresAdjY = 15, avoidFoodOnEdgesProb = 0.7f, numFood = 1, cameraSize = 9f, sizeIncreasePerEat = 1 });
-			Make.Set(game, "mediumSettings", new SnakeGame.Settings { movesPerSecond = 5f, nSquaresAdjX = 13, nSquaresAdjY = 19, avoidFoodOnEdgesProb = 0.5f, numFood = 1, cameraSize = 11f, sizeIncreasePerEat = 1 });
-			Make.Set(game, "hardSettings", new SnakeGame.Settings { movesPerSecond = 7f, nSquaresAdjX = 15, nSquaresAdjY = 21, avoidFoodOnEdgesProb = 0.3f, numFood = 1, cameraSize = 12f, sizeIncreasePerEat = 2 });
+			SnakeGame.Settings easy = new SnakeGame.Settings { movesPerSecond = 3f, nSquaresAdjX = 11, nSquaresAdjY = 15, avoidFoodOnEdgesProb = 0.7f, numFood = 1, cameraSize = 9f, sizeIncreasePerEat = 1 };
+			SnakeGame.Settings medium = new SnakeGame.Settings { movesPerSecond = 5f, nSquaresAdjX = 13, nSquaresAdjY = 19, avoidFoodOnEdgesProb = 0.5f, numFood = 1, cameraSize = 11f, sizeIncreasePerEat = 1 };
+			SnakeGame.Settings hard = new SnakeGame.Settings { movesPerSecond = 7f, nSquaresAdjX = 15, nSquaresAdjY = 21, avoidFoodOnEdgesProb = 0.3f, numFood = 1, cameraSize = 12f, sizeIncreasePerEat = 2 };
+			Make.Set(game, "easySettings", easy);
+			Make.Set(game, "mediumSettings", medium);
+			Make.Set(game, "hardSettings", hard);
+			return new[] { easy, medium, hard };
+		}
+
+		static void AddSounds(GameObject root, SnakeGame game)
+		{
 			Make.Set(game, "eatSound", AudioClip.Create("Eat", 0, 1, 44100, false));
 			Make.Set(game, "dieSound", AudioClip.Create("Die", 0, 1, 44100, false));
 			Make.Set(game, "turnSound", AudioClip.Create("Turn", 0, 1, 44100, false));
@@ -50,13 +74,19 @@
 			Make.Set(game, "turnSoundVolume", 0.5f);
 			Make.Set(game, "soundAscenderTimeThreshold", 1000);
 			Make.Child(root, "Audio").AddComponent<AudioManager>().numeroCanali = 2;
-
+		}
+
+		static void AddCamera(GameObject root, SnakeGame game)
+		{
 			game.camera = Make.Child(root, "Camera").AddComponent<Camera>();
 			game.camera.orthographic = true;
 			// The camera is placed ten units back along -z, so the z = 0 plane lies in front of
 			// it.
 			game.camera.transform.localPosition = new Vector3(0f, 0f, -10f);
-
+		}
+
+		static void AddSwipe(GameObject root, SnakeGame game)
+		{
 			SwipeDetector swipe = Make.Child(root, "Swipe").AddComponent<SwipeDetector>();
 			swipe.transform.localPosition = new Vector3(540f, 960f);
 			swipe.detectSwipeOnlyAfterRelease = true;
@@ -65,7 +95,10 @@
 			Make.Set(swipe, "swipeTimeThreshold", 1f);
 			Make.Set(swipe, "increaseThresholdAsNotTouchUpAmount", 60f);
 			game.swipeDetector = swipe;
-
+		}
+
+		static void AddGrid(GameObject root, SnakeGame game)
+		{
 			game.snakeParent = Make.Child(root, "Grid");
 			GameObject area = Make.Child(game.snakeParent, "Area");
 			area.layer = IgnoreRaycast;
@@ -83,52 +116,77 @@
 			head.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
 			// The same Snake component fills both fields.
 			game.snakeHeadCollider = game.snake = head.AddComponent<Snake>();
-
+		}
+
+		// The separate objects, which are not children of the root.
+		static void AddPrefabs(SnakeGame game)
+		{
 			game.segmentPrefab = Segment(new GameObject("Segment"));
 			game.tailPrefab = Segment(new GameObject("Tail"));
 			GameObject food = new GameObject("Food") { layer = IgnoreRaycast };
 			food.AddComponent<SpriteRenderer>();
-			// A 0.9 box on one-unit cells keeps the colliders of neighbouring cells from touching.
-			food.AddComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.9f);
-			food.GetComponent<BoxCollider2D>().isTrigger = true;
+			CellTrigger(food);
 			game.food = food.AddComponent<Food>();
 			Make.Set(game, "eatEffect", new GameObject("EatEffect").AddComponent<ParticleSystem>());
-
+		}
+
+		static void AddBoards(GameObject root, SnakeGame game, SnakeGame.Settings[] levels)
+		{
+			// Each axis takes its own maximum, so the lines suffice for every difficulty.
+			int columns = 0;
+			int rows = 0;
+			foreach (SnakeGame.Settings level in levels)
+			{
+				columns = Mathf.Max(columns, level.nSquaresAdjX);
+				rows = Mathf.Max(rows, level.nSquaresAdjY);
+			}
 			GameObject boards = Make.Child(root, "Board");
-			Make.Set(game, "lightModeBoard", Board(boards, "Light"));
-			Make.Set(game, "darkModeBoard", Board(boards, "Dark"));
-
-			GameObject crash = Make.Child(root, "Crash");
-			crash.AddComponent<ParticleSystem>();
-			crash.SetActive(false);
-			Make.Set(game, "crashEffect", crash);
+			Make.Set(game, "lightModeBoard", Board(boards, "Light", columns, rows));
+			Make.Set(game, "darkModeBoard", Board(boards, "Dark", columns, rows));
+		}
+
+		static void AddEffects(GameObject root, SnakeGame game)
+		{
+			Make.Set(game, "crashEffect", Effect(root, "Crash"));
 			GameObject walls = Make.Child(root, "Walls");
 			// Three wall effects, each inactive at first, are handed to the game as one array.
 			GameObject[] wallEffects = new GameObject[3];
 			for (int i = 0; i < wallEffects.Length; i++)
-			{
-				wallEffects[i] = Make.Child(walls, "Wall" + i);
-				wallEffects[i].AddComponent<ParticleSystem>();
-				wallEffects[i].SetActive(false);
-			}
+				wallEffects[i] = Effect(walls, "Wall" + i);
 			Make.Set(game, "walls", wallEffects);
-			return root;
+		}
+
+		// A particle effect under the parent, inactive at first.
+		static GameObject Effect(GameObject parent, string name)
+		{
+			GameObject effect = Make.Child(parent, name);
+			effect.AddComponent<ParticleSystem>();
+			effect.SetActive(false);
+			return effect;
+		}
+
+		// The trigger box of anything that fills one cell.
+		static BoxCollider2D CellTrigger(GameObject go)
+		{
+			BoxCollider2D collider = go.AddComponent<BoxCollider2D>();
+			// A 0.9 box on one-unit cells keeps the colliders of neighbouring cells from touching.
+			collider.size = new Vector2(0.9f, 0.9f);
+			collider.isTrigger = true;
+			return collider;
 		}
 
 		static SnakeSegment Segment(GameObject go)
 		{
 			go.AddComponent<SpriteRenderer>();
 			SnakeSegment segment = go.AddComponent<SnakeSegment>();
-			segment.collider = go.AddComponent<BoxCollider2D>();
-			segment.collider.size = new Vector2(0.9f, 0.9f);
-			segment.collider.isTrigger = true;
+			segment.collider = CellTrigger(go);
 			// A sorting group makes each part's renderers sort together as one unit.
 			segment.sortingGroup = go.AddComponent<SortingGroup>();
 			return segment;
 		}
 
-		// A board's cover and enough lines for the largest grid.
-		static SnakeGame.Board Board(GameObject parent, string name)
+		// A board's cover and enough lines for a grid of the given number of cells.
+		static SnakeGame.Board Board(GameObject parent, string name, int columns, int rows)
 		{
 			GameObject board = Make.Child(parent, name);
 			SnakeGame.Board b = new SnakeGame.Board
@@ -137,11 +195,11 @@
 				verticalLines = new List<SpriteRenderer>(),
 				horizontalLines = new List<SpriteRenderer>(),
 			};
-			// Lines sit on cell edges, so n cells need n + 1 lines. The range 0..15 gives 16
-			// vertical lines and 0..21 gives 22 horizontal ones, matching hard's 15 x 21 cells.
-			for (int i = 0; i <= 15; i++)
+			// Lines sit on cell edges, so n cells need n + 1 lines. Hard's 15 x 21 cells, for
+			// example, need 16 vertical lines and 22 horizontal ones.
+			for (int i = 0; i <= columns; i++)
 				b.verticalLines.Add(Make.Child(board, "V" + i).AddComponent<SpriteRenderer>());
-			for (int i = 0; i <= 21; i++)
+			for (int i = 0; i <= rows; i++)
 				b.horizontalLines.Add(Make.Child(board, "H" + i).AddComponent<SpriteRenderer>());
 			return b;
 		}
